Blinking on a talking head is perfectly regular: every head waits exactly blinkTimer seconds, blinks, and waits exactly blinkTimer seconds again. In conversations two heads sit side by side. If they share the same timer setting and start together, they blink in lockstep for the whole scene, and a single head blinks like a metronome. Both look mechanical.

I'd like an optional way to vary the wait between blinks at random by a set amount, and an option to randomise the first blink so heads that start together drift apart. With both options left off, timing must stay exactly as it is now.

Blink timing today rests on one countdown. Start sets m_timer to blinkTimer. Update subtracts Time.deltaTime while m_timer is above zero, then plays the blinkScaler curve up to its last key. Once the curve is done, the else branch sets m_curvePos back to 0 and m_timer back to blinkTimer. Nothing else changes the gap, so every blink starts exactly blinkTimer seconds, plus one curve length, after the previous one. Take blinkTimer set to 3 in the inspector. The first blink comes after 3 seconds and every later one after another 3 seconds of waiting, always. Two heads with the same settings whose Start runs on the same frame stay frame-locked for as long as they live. The conversation code drives a leftHead and a rightHead, so that case is probably the normal one and not a corner case.

The fix is to stop treating blinkTimer as the only input to the wait. I want a jitter amount in seconds. Each time a wait is chosen, the wait becomes blinkTimer plus a random offset between minus and plus that amount. I also want a bool that makes the very first wait a random value between 0 and blinkTimer. The first option keeps one head from looking periodic. The second desynchronises heads that start together even when jitter is zero, which matters because a designer may want a steady rhythm per head and still not want two heads mirroring each other.

Both places that assign m_timer need the same jitter rule, so I put it in one small private method that returns the next wait. Start and the reset branch in Update both call it. I could inline Random.Range at both sites, but the clamp and the zero-jitter shortcut would then be written twice. The method stays private, so no caller depends on it. The new public fields come after blinkTimer, so the inspector groups them with it. Their defaults of 0 and false keep current behaviour for every existing prefab and for heads built in code. When a head is built in code, it only fills in transform and renderer on each wobbleBit and never touches the blink fields, so it keeps the current behaviour.

Jitter has to be clamped. If blinkTimerJitter is larger than blinkTimer, blinkTimer plus a negative offset can go below zero. I clamp the result with Mathf.Max at 0. A wait of zero is harmless. m_timer > 0 is false on the next frame, so the blink curve starts at once. Each blink still runs its full curve before a new wait is chosen, so blinks can come back to back but never overlap. When jitter is 0 or negative, the method returns blinkTimer unchanged rather than calling Random.Range with a zero or inverted range. That keeps the default path identical to today, not merely close, and it uses no random numbers.

For the random first wait I use Random.Range(0f, Mathf.Max(0f, blinkTimer)), so a negative blinkTimer cannot produce an inverted range. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, so no new using is needed. The m_curvePos field starts at 0.1 for the first blink, and that stays as it is. Only the wait before the blink changes.

Two worked cases show the effect. With blinkTimer 3, blinkTimerJitter 1 and randomFirstBlink off, the first wait falls anywhere from 2 to 4 seconds, and every later wait is drawn anew in that range. Today each of those waits is exactly 3. With blinkTimer 3, jitter 0 and randomFirstBlink on, one head might wait 0.7 seconds for its first blink and another 2.4. After that both blink every 3 seconds plus the curve, but 1.7 seconds apart instead of together.

The comment above the blink block says the code "restarts the wait". That is still true, but it should mention that the wait may now vary, so I extend it. The comment on m_curvePos is about the curve, not the wait, and stays correct.

A test should pin down three things. With jitter 0 and randomFirstBlink false, m_timer after Start equals blinkTimer exactly, and after a full blink it equals blinkTimer again. With jitter set, every chosen wait lies within blinkTimer plus or minus the jitter and is never negative, including when jitter is larger than blinkTimer. With randomFirstBlink on, the first wait lies between 0 and blinkTimer.

@@ -28,6 +28,16 @@
 	public wobbleBit[] faceComponent;
 	public AnimationCurve blinkScaler;
 	public float blinkTimer;
+	/// <summary>
+	/// Each wait between blinks is blinkTimer give or take up to this many seconds, picked at
+	/// random per blink and never below 0. Zero keeps every wait at exactly blinkTimer.
+	/// </summary>
+	public float blinkTimerJitter;
+	/// <summary>
+	/// When set, the first wait is picked at random between 0 and blinkTimer, so heads that start
+	/// together do not blink in step.
+	/// </summary>
+	public bool randomFirstBlink;
 	public bool talking;
 	float m_timer;
 	/// <summary>
@@ -36,7 +46,8 @@
 	float m_curvePos = 0.1f;
 	
 	void Start () {
-		m_timer = blinkTimer;
+		// The first wait may be randomised on its own so that heads created together drift apart.
+		m_timer = randomFirstBlink ? Random.Range(0f, Mathf.Max(0f, blinkTimer)) : NextBlinkWait();
 		for (int i = 0; i < faceComponent.Length; i++) {
 			faceComponent[i].origin = faceComponent[i].transform.localPosition;
 		}
@@ -46,6 +57,17 @@
 			}
 			gameObject.GetComponent<SpriteRenderer>().color = GameDatabase.currentPalette.colors[3];
 		}
+	}
+	
+	/// <summary>
+	/// Picks the wait before the next blink: blinkTimer, shifted by a random amount within
+	/// blinkTimerJitter either way, and clamped so it is never negative.
+	/// </summary>
+	float NextBlinkWait () {
+		if (blinkTimerJitter <= 0) {
+			return blinkTimer;
+		}
+		return Mathf.Max(0f, blinkTimer + Random.Range(-blinkTimerJitter, blinkTimerJitter));
 	}
 	
 	void Update () {
@@ -63,8 +85,9 @@
 		else {
 			faceComponent[2].renderer.sprite = mouthClosed;
 		}
-		// Waits blinkTimer seconds. Then it steps through the curve by real time up to its last
-		// key, scaling both eyes' height by the curve value, and then restarts the wait.
+		// Waits blinkTimer seconds, varied by blinkTimerJitter if set. Then it steps through the
+		// curve by real time up to its last key, scaling both eyes' height by the curve value,
+		// and then restarts the wait with a newly picked length.
 		if (m_timer > 0) {
 			m_timer -= Time.deltaTime;
 		} else {
@@ -75,7 +98,7 @@
 			}
 			else {
 				m_curvePos = 0;
-				m_timer = blinkTimer;
+				m_timer = NextBlinkWait();
 			}
 		}
 		if (wobbleParts) {
